The Office 365 mail service can only send a message to exactly one recipient. To notify several people today, a caller has to call it once per person. Each call builds the message again, opens a new SMTP connection and logs in again, and every recipient gets a separate copy that does not show who else received it. Callers need a way to send one message to a list of recipients, all shown on the To line, over a single connection and login. The existing single-recipient call must keep working exactly as before.

The service has one public method, `SendEmailAsync`, which takes seven strings. It builds a `MailboxAddress` for the sender and one for the recipient, puts them in the From and To lists of a new `MimeMessage`, sets a plain-text body, and then uses a fresh `SmtpClient` to connect, authenticate and send. The single recipient is fixed by the signature. Its summary even says so: "Send an email to a single recipient."

That shape is fine for the one existing caller, which passes one address and one name. It breaks down once a message should reach more than one person. Looping over the method repeats the connect and login for every address, which costs a round trip each time and counts against the account's sending limits. It also produces separate messages where one shared message was meant. The recipient handling is the only part that has to change. The body, the sender, the connect and login sequence and the rethrow of failures can all stay as they are.

I want to add a second overload that takes the sender details and an `IEnumerable<MailboxAddress>` of recipients. The original method then becomes a thin wrapper: it builds its one `MailboxAddress` and passes a one-element array on to the new overload. This leaves a single place that builds and sends the message, so the two paths cannot drift apart. I use `MailboxAddress` rather than parallel lists of address and name strings, because MimeKit already pairs the display name with the address, and two lists could get out of step in length. `message.To.AddRange` takes the list directly. Because `IEnumerable<T>` is covariant, a sequence of `MailboxAddress` is accepted where `InternetAddress` items are expected.

Overload resolution stays simple. The old method has seven parameters and the new one has six, so the existing call with seven strings still binds to the old method. The call inside the wrapper passes a `MailboxAddress[]` as the sixth argument and can only match the new overload. The old signature, its parameter names and its behaviour are unchanged for anyone calling it.

An empty list is the edge case that needs deliberate handling. If nothing checks it, the code would connect and authenticate, and only then would the send fail because there are no recipients. That wastes a login and reports the problem late. I copy the sequence into a `List<MailboxAddress>` once, so a lazy sequence is not enumerated twice. If the list is empty I throw `ArgumentException`, and a null sequence gets `ArgumentNullException`. A null entry inside the list also gets `ArgumentException`, so the message is never half built. These checks run before any network work and apply only to the new overload. The old path always hands over exactly one non-null address, so none of them can fire there, and its exceptions stay as they were.

The comment about failures being passed on to the caller stays true, because the try/catch around connect, login and send is untouched. The class summary currently describes only the host and the connection lifecycle. I will extend it to say that a message can go to one or several recipients and that a send still uses exactly one connection. I will also add a line to the single-recipient summary saying that it is the list overload with a list of one. Two usings are needed: `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `ToList`.

Take two examples. Under the present code, a caller that passes recipient address A with name "Ops" gets one connection, one login and one message whose To list holds "Ops" <A>. With the new code, the same call builds `new[] { to }` and reaches the shared body, and the result is still one connection, one login and one message with To "Ops" <A>. Now a caller of the new overload passes two addresses, A and B. The result is one connection, one login and one message whose To line lists both. The old code needed two calls for this, meaning two logins and two separate messages.

Tests for this, best run against a fake SMTP endpoint, should check several things. The seven-string call still produces a message with exactly one To address. A two-element list yields one message with both addresses, in the given order. An empty list throws `ArgumentException` before any connection attempt, and a null list throws `ArgumentNullException`. A lazy sequence is enumerated only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
  using MimeKit;
@@ -8,14 +10,16 @@
 {
     /// <summary>
     /// Uses one fixed SMTP host; every send opens a new connection, logs in, sends and disposes the
-    /// client.
+    /// client. A message can go to a single recipient or to several at once; either way a send uses
+    /// exactly one connection and one login.
     /// </summary>
     public static class Office365EmailService
     {
         const string smtpHost = "smtp.office365.com";
 
         /// <summary>
-        /// Send an email to a single recipient.
+        /// Send an email to a single recipient. Same as the overload taking a list of recipients,
+        /// called with a list of one.
         /// </summary>
         /// <param name="content">the message</param>
         /// <param name="subject">the subject line</param>
@@ -28,12 +32,39 @@
             string fromDisplayName, string fromPassword, string toAddress, string toAddressName)
         {
             
+            MailboxAddress to = new MailboxAddress(toAddressName, toAddress);
+
+            await SendEmailAsync(content, subject, fromAddress, fromDisplayName, fromPassword,
+                new[] { to });
+        }
+
+        /// <summary>
+        /// Send one email to several recipients. All of them are listed on the To line and the
+        /// message goes out over a single connection and login.
+        /// </summary>
+        /// <param name="content">the message</param>
+        /// <param name="subject">the subject line</param>
+        /// <param name="fromAddress">the address from, is limited based on the settings configured on the account provider.</param>
+        /// <param name="fromDisplayName">Friendly display name to show for the from address.</param>
+        /// <param name="fromPassword">the password for the account to from email account</param>
+        /// <param name="recipients">the mailbox addresses of the recipients; at least one is required</param>
+        public static async Task SendEmailAsync(string content, string subject, string fromAddress,
+            string fromDisplayName, string fromPassword, IEnumerable<MailboxAddress> recipients)
+        {
+            if (recipients == null)
+                throw new ArgumentNullException(nameof(recipients));
+
+            List<MailboxAddress> toList = recipients.ToList();
+            if (toList.Count == 0)
+                throw new ArgumentException("At least one recipient is required.", nameof(recipients));
+            if (toList.Contains(null))
+                throw new ArgumentException("Recipients must not contain null.", nameof(recipients));
+
             MailboxAddress from = new MailboxAddress(fromDisplayName, fromAddress);
-            MailboxAddress to = new MailboxAddress(toAddressName, toAddress);
 
             var message = new MimeKit.MimeMessage();
             message.From.Add(from);
-            message.To.Add(to);
+            message.To.AddRange(toList);
             message.Subject = subject;
 
             // now we set the body
